Scene nodes can map a local point to global coordinates with getGlobal, but nothing goes the other way. Callers that hold a global point, such as a hit position or a drill location, cannot express it in a part's own frame. There is also no way to carry a direction, such as a drill axis, through the node chain without the translation being added. The matrix chain is written out twice, in getTransform and in getGlobal, and must be kept matching by hand. I want inverse point mapping and direction mapping both ways, all built on the one chain. Existing results must stay exactly as they are.

Today every level of a node's placement is built the same way, and it is written out inline eight times across getTransform and getGlobal. Each time it makes a 4x4 identity, writes the position into column 3 with setTranslation, and overwrites the upper 3x3 block with setRotationRadians, after converting each angle from degrees by multiplying with Math.PI/180. The chain then takes one of three shapes. With no parent it is the local matrix alone. With a parent only it is Parent × Local. With a grandparent as well it is Grand × Mirror × Parent × Local, where Mirror comes from makeIdentity1 and negates Y. getGlobal repeats all of this and applies transformVect at the end. Its own doc comment admits that the two methods must be kept matching by hand.

The gap is that the mapping only runs one way. getInverse is in the class, but nothing in the class uses it, so a caller holding a global point has to rebuild the chain, invert it and apply it on their own. Directions have the same problem. transformVect always adds column 3. A drill axis or a surface normal pushed through it picks up the parent's offset, so there is no clean way to turn a direction into the global frame. getGlobalRot is no substitute. It only adds Euler angles, and its doc says it ignores the mirror.

I want one place that composes the chain, with everything else built on it. First I add a static helper, makeLocalMatrix. It takes a position and a rotation in degrees and returns the matrix for one level. It does exactly what the inline blocks do: makeIdentity, then setTranslation, then setRotationRadians, in that order and with the same degree conversion. The floating-point values therefore come out bit for bit the same as today. Next I add a protected, non-virtual buildTransform that composes the three cases from makeLocalMatrix, keeping the multiplication order and the mirror placement as they are now. getTransform returns buildTransform(). getGlobal fetches its matrix from buildTransform and still ends with transformVect(Trs, pt).

Why not have getGlobal simply call getTransform? cxGroup derives from cxObject, and I have not confirmed that it leaves getTransform alone. If a subclass overrides getTransform, routing getGlobal through the virtual call would quietly change getGlobal's result for that subclass. Today getGlobal is independent of any such override, and the existing comment says so. A non-virtual buildTransform keeps that independence and still removes the duplication. I rewrite the getGlobal comment to say this plainly instead of warning that the code must be kept in sync.

For the inverse I add getLocal(pt). It inverts buildTransform() with getInverse and applies transformVect. The inversion lives in a small private getGlobalInverse, so that the point and direction versions share it. For directions I add a static transformDir next to the cxPoint3D overload of transformVect. It applies only the upper 3x3 block and returns a new cxPoint3D. Then getGlobalDir uses transformDir on buildTransform(), and getLocalDir uses it on the inverse.

Does applying only the 3x3 block of the inverse give the right inverse for directions? Every matrix in the chain has bottom row (0, 0, 0, 1). makeIdentity and makeIdentity1 set it that way, and setTranslation and setRotationRadians never touch row 3. Products of such matrices keep that row. For an affine matrix of that form, the upper 3x3 block of the inverse is the inverse of the upper 3x3 block. So transformDir on the full inverse is correct.

Next, can getInverse fail? It returns false only when the determinant is exactly zero. The block setRotationRadians writes is an orthonormal rotation, the mirror has determinant -1, and translations do not change the determinant. The chain's determinant is therefore 1 or -1 up to rounding, never zero. I still check the bool, because ignoring it would silently map through an all-zero matrix. On false, getGlobalInverse throws InvalidOperationException with the node's NodeID in the message. System is already imported, so no new using is needed. In practice this branch should not be reachable.

Here is an example. Take a node at the origin with no rotation, a parent at (0, 10, 0) and a grandparent at the origin. The chain is Mirror × T(0, 10, 0), so a point (x, y, z) goes to (x, -(y + 10), z). getGlobal((1, 0, 0)) gives (1, -10, 0), as today and as the comment I move into buildTransform says. The new getLocal((1, -10, 0)) runs the inverse (X, Y, Z) → (X, -Y - 10, Z) and returns (1, 0, 0). For a direction, getGlobal((0, 1, 0)) gives (0, -11, 0) because the offset is added. The new getGlobalDir((0, 1, 0)) gives (0, -1, 0): mirrored but not moved.

A parent-only example shows the rotation side. Give the node a Z angle of 90 and the parent a position of (5, 0, 0). The setRotationRadians doc says that block maps (1, 0, 0) to (0, -1, 0), and the parent then shifts it, so getGlobal((1, 0, 0)) is (5, -1, 0). getLocal((5, -1, 0)) should return (1, 0, 0), within rounding, since cos(90°) is not exactly zero in doubles. getGlobalDir((1, 0, 0)) should give (0, -1, 0).

Edge cases. A node with no parent gets its local matrix from buildTransform, so getLocal inverts just the local placement. The new methods follow exactly the same two ancestor levels as getTransform, and deeper ancestors still have no effect. The Parent comment should list the new methods alongside the old ones. getLocal and the direction methods return new points and never write their argument, like the cxPoint3D overload of transformVect. getGlobalRot stays as it is. Its doc now points to getGlobalDir for a result that follows the mirror.

Nothing callers see changes. getTransform returns the same matrix, getGlobal returns the same point, and the static helpers keep their names and signatures. Existing tests compare transformVect(part.getTransform(), probe) against other paths, and those stay valid. getPart and the constructors are untouched.

The comments need mending in step. The file header mentions only getTransform, getGlobal and getGlobalRot, so it should say that the matrix can now be run backwards and applied to directions. getInverse's doc should note that the node methods now use it. The example about (1, 10, 0) and (1, -10, 0) moves with the code into buildTransform, and the "parent only, no mirror" note moves with it.

A test should pin down the round trip. For a part under a rotated group under a rotated grandparent, getLocal(getGlobal(p)) should equal p within a tolerance. getGlobalDir should match the difference getGlobal(p + d) - getGlobal(p). getLocalDir(getGlobalDir(d)) should return d. It should also check that getTransform still matches getGlobal on a probe for nodes with zero, one and two ancestors, and the mirror example above with its exact values.

@@ -2,7 +2,9 @@
  * Defines the scene node base class and the 4x4 matrix helpers it uses to place nodes. Each node
  * stores a local position and a rotation in degrees; getTransform and getGlobal build a local
  * matrix, then premultiply it by the parent's matrix and, when a grandparent exists, by a Y mirror
- * and the grandparent's matrix. getGlobalRot instead adds the angles of up to three levels.
+ * and the grandparent's matrix. getLocal and getLocalDir run that matrix backwards, and
+ * getGlobalDir applies it to directions without translating them. getGlobalRot instead adds the
+ * angles of up to three levels.
  * cxObjectPart fills a node from a deserialized Object, and Position holds 2D points scanned by
  * the min/max helpers.
  */
@@ -18,8 +20,8 @@
         public string classname { get; set; }
         public string NodeID { get; set; }
         /// <summary>
-        /// Only this parent and its parent are followed by getTransform, getGlobal and
-        /// getGlobalRot; deeper ancestors have no effect.
+        /// Only this parent and its parent are followed by getTransform, getGlobal, getLocal,
+        /// getGlobalDir, getLocalDir and getGlobalRot; deeper ancestors have no effect.
         /// </summary>
         public cxObject Parent { get; set; } //父組件
         public string Memo { get; set; }
@@ -105,6 +107,20 @@
         }
 
         /// <summary>
+        /// Builds the matrix of a single level from a local offset and angles in degrees: identity,
+        /// then position in column 3, then the rotation block from setRotationRadians. Every level
+        /// of the node chain is built with it, so row 3 stays (0, 0, 0, 1).
+        /// </summary>
+        static public double[,] makeLocalMatrix(cxPoint3D position, cxPoint3D rotation)
+        {
+            double[,] M = new double[4, 4]; //变换矩阵
+            makeIdentity(M);
+            setTranslation(M, position.X, position.Y, position.Z);
+            setRotationRadians(M, rotation.X*Math.PI/180, rotation.Y*Math.PI/180, rotation.Z*Math.PI/180);
+            return M;
+        }
+
+        /// <summary>
         /// Applies rows 0 to 2 of M to pt0 with an implied w of 1; row 3 is ignored, so no
         /// perspective divide happens. pt must not be the same array as pt0, since pt[0] is
         /// overwritten before rows 1 and 2 read pt0[0].
@@ -128,10 +144,24 @@
             return p;
         }
         /// <summary>
+        /// Applies only the upper 3x3 block of M to v and leaves out column 3, so a direction such
+        /// as a drill axis is turned (and mirrored) but not moved. Returns a new cxPoint3D and does
+        /// not write v.
+        /// </summary>
+        static public cxPoint3D transformDir(double[,] M, cxPoint3D v)
+        {
+            cxPoint3D p = new cxPoint3D();
+            p.X = v.X*M[0, 0] + v.Y*M[0, 1] + v.Z*M[0, 2];
+            p.Y = v.X*M[1, 0] + v.Y*M[1, 1] + v.Z*M[1, 2];
+            p.Z = v.X*M[2, 0] + v.Y*M[2, 1] + v.Z*M[2, 2];
+            return p;
+        }
+        /// <summary>
         /// Inverts the full 4x4 matrix m into M: coff is the determinant, expanded as a sum of
         /// products of 2x2 minors, and each M entry is a cofactor expression scaled by 1/coff. On
         /// false M is left as it was. m and M must be different arrays, because M is written while
         /// m is still read. Example: identity with m[0,3] = 5 gives coff = 1 and M[0,3] = -5.
+        /// getLocal and getLocalDir invert the node matrix with it.
         /// </summary>
         static public bool getInverse(double[,] m, double[,] M)
         {
@@ -227,92 +257,92 @@
         /// </summary>
         public virtual double[,] getTransform()
         {
-            double[,] Trs = new double[4, 4]; //变换矩阵
-            makeIdentity(Trs);
-            setTranslation(Trs, this.position.X, this.position.Y, this.position.Z);
-            setRotationRadians(Trs, this.rotation.X*Math.PI/180, this.rotation.Y*Math.PI/180, this.rotation.Z*Math.PI/180);
+            return buildTransform();
+        }
+
+        /// <summary>
+        /// Composes the node's global matrix from this node, its parent and its grandparent, each
+        /// level built by makeLocalMatrix. It is not virtual, so getGlobal, getLocal, getGlobalDir
+        /// and getLocalDir keep this construction even when a subclass overrides getTransform.
+        /// </summary>
+        protected double[,] buildTransform()
+        {
+            double[,] Trs = makeLocalMatrix(this.position, this.rotation); //变换矩阵
             // Example: for a node at the origin with no rotations, a parent at (0, 10, 0) and a
             // grandparent at the origin, the matrix sends (1, 0, 0) to (1, 10, 0) through the
             // parent and to (1, -10, 0) after the mirror.
             if (this.Parent != null && this.Parent.Parent != null) //父组件子组件存在
             {
-                double[,] PaTrs = new double[4, 4]; //变换矩阵
-                makeIdentity(PaTrs);
-                setTranslation(PaTrs, Parent.position.X, Parent.position.Y, Parent.position.Z);
-                setRotationRadians(PaTrs, Parent.rotation.X*Math.PI/180, Parent.rotation.Y*Math.PI/180, Parent.rotation.Z*Math.PI/180);
                 double[,] lowY = new double[4, 4];
                 makeIdentity1(lowY);
-                PaTrs = MatrixMul(lowY, PaTrs);
-                double[,] GrpTrs = new double[4, 4]; //变换矩阵
-                makeIdentity(GrpTrs);
-                setTranslation(GrpTrs, Parent.Parent.position.X, Parent.Parent.position.Y, Parent.Parent.position.Z);
-                setRotationRadians(GrpTrs, Parent.Parent.rotation.X*Math.PI/180, Parent.Parent.rotation.Y*Math.PI/180,
-                    Parent.Parent.rotation.Z*Math.PI/180);
+                double[,] PaTrs = MatrixMul(lowY, makeLocalMatrix(Parent.position, Parent.rotation));
+                double[,] GrpTrs = makeLocalMatrix(Parent.Parent.position, Parent.Parent.rotation);
                 double[,] PosMat = MatrixMul(GrpTrs, PaTrs);
                 Trs = MatrixMul(PosMat, Trs); //获得子组件全局变换矩阵
             }
-            else if (this.Parent != null && this.Parent.Parent == null)
-            {
-                double[,] PaTrs = new double[4, 4]; //变换矩阵
-                makeIdentity(PaTrs);
-                setTranslation(PaTrs, Parent.position.X, Parent.position.Y, Parent.position.Z);
-                setRotationRadians(PaTrs, Parent.rotation.X*Math.PI/180, Parent.rotation.Y*Math.PI/180, Parent.rotation.Z*Math.PI/180);
-
+            else if (this.Parent != null)
+            {
                 // Parent only: local first, then the parent's matrix, with no mirror.
-                Trs = MatrixMul(PaTrs, Trs);
+                Trs = MatrixMul(makeLocalMatrix(Parent.position, Parent.rotation), Trs);
             }
             return Trs;
         }
 
         /// <summary>
-        /// Maps a point from this node's local frame to the global frame with the same matrix
-        /// getTransform builds; the construction is repeated here rather than shared, so an
-        /// override or change of getTransform does not reach this method and the two must be kept
-        /// matching.
+        /// Maps a point from this node's local frame to the global frame with the matrix that
+        /// buildTransform composes. Because buildTransform is not virtual, an override of
+        /// getTransform does not reach this method; without one both use the same matrix.
         /// </summary>
         public virtual cxPoint3D getGlobal(cxPoint3D pt)
         {
-            double[,] Trs = new double[4, 4]; //变换矩阵
-            makeIdentity(Trs);
-            setTranslation(Trs, this.position.X, this.position.Y, this.position.Z);
-            setRotationRadians(Trs, this.rotation.X*Math.PI/180, this.rotation.Y*Math.PI/180, this.rotation.Z*Math.PI/180);
-
-            if (this.Parent != null && this.Parent.Parent != null) //父组件子组件存在
-            {
-                double[,] PaTrs = new double[4, 4]; //变换矩阵
-                makeIdentity(PaTrs);
-                setTranslation(PaTrs, Parent.position.X, Parent.position.Y, Parent.position.Z);
-                setRotationRadians(PaTrs, Parent.rotation.X*Math.PI/180, Parent.rotation.Y*Math.PI/180, Parent.rotation.Z*Math.PI/180);
-                double[,] lowY = new double[4, 4];
-                makeIdentity1(lowY);
-                PaTrs = MatrixMul(lowY, PaTrs);
-                double[,] GrpTrs = new double[4, 4]; //变换矩阵
-                makeIdentity(GrpTrs);
-                setTranslation(GrpTrs, Parent.Parent.position.X, Parent.Parent.position.Y, Parent.Parent.position.Z);
-                setRotationRadians(GrpTrs, Parent.Parent.rotation.X*Math.PI/180, Parent.Parent.rotation.Y*Math.PI/180,
-                    Parent.Parent.rotation.Z*Math.PI/180);
-                double[,] PosMat = MatrixMul(GrpTrs, PaTrs);
-
-                Trs = MatrixMul(PosMat, Trs); //获得子组件全局变换矩阵
-            }
-            else if (this.Parent != null && this.Parent.Parent == null)
-            {
-                double[,] PaTrs = new double[4, 4]; //变换矩阵
-                makeIdentity(PaTrs);
-                setTranslation(PaTrs, Parent.position.X, Parent.position.Y, Parent.position.Z);
-                setRotationRadians(PaTrs, Parent.rotation.X*Math.PI/180, Parent.rotation.Y*Math.PI/180, Parent.rotation.Z*Math.PI/180);
-
-                Trs = MatrixMul(PaTrs, Trs);
-            }
+            double[,] Trs = buildTransform(); //变换矩阵
             
             return transformVect(Trs, pt);
+        }
+
+        /// <summary>
+        /// Inverse of getGlobal: maps a point given in the global frame back into this node's local
+        /// frame, so getLocal(getGlobal(p)) gives p again up to rounding. For a node at the origin
+        /// under a parent at (0, 10, 0) and a grandparent at the origin, (1, -10, 0) gives (1, 0, 0).
+        /// </summary>
+        public virtual cxPoint3D getLocal(cxPoint3D pt)
+        {
+            return transformVect(getGlobalInverse(), pt);
+        }
+
+        /// <summary>
+        /// Maps a direction from this node's local frame to the global frame: the rotations and the
+        /// Y mirror apply, the translations do not. In the chain above (0, 1, 0) gives (0, -1, 0),
+        /// where getGlobal gives (0, -11, 0).
+        /// </summary>
+        public virtual cxPoint3D getGlobalDir(cxPoint3D dir)
+        {
+            return transformDir(buildTransform(), dir);
+        }
+
+        /// <summary>
+        /// Inverse of getGlobalDir: maps a global direction into this node's local frame.
+        /// </summary>
+        public virtual cxPoint3D getLocalDir(cxPoint3D dir)
+        {
+            return transformDir(getGlobalInverse(), dir);
+        }
+
+        private double[,] getGlobalInverse()
+        {
+            double[,] Inv = new double[4, 4];
+            // Each rotation block is orthonormal and the mirror only flips Y, so the determinant is
+            // 1 or -1; this guard only keeps a zero matrix from being used silently.
+            if (!getInverse(buildTransform(), Inv))
+                throw new InvalidOperationException("The transform of node '" + NodeID + "' cannot be inverted.");
+            return Inv;
         }
 
         /// <summary>
         /// Adds the Euler angles of this node, its parent and its grandparent component by
         /// component, in degrees: Z of 30, parent 60 and grandparent 15 gives 105. The sum does not
         /// apply the Y mirror that getTransform inserts, so the two can disagree when a grandparent
-        /// exists.
+        /// exists; getGlobalDir follows the matrix, mirror included.
         /// </summary>
         public virtual cxPoint3D getGlobalRot()
         {
